A library message's tag view always lists every tag, sorted by display name, so finding one on a heavily tagged message means scanning the whole list. Let a page narrow that view to tags whose display name contains given text, ignoring case, without altering the message's own tags.

The constructor wraps each model tag and hands Tags to a CollectionViewSource that sorts by DisplayName with live sorting. Nothing there restricts which tags get through, so the view always mirrors Tags in full. With tags displayed as Tunnel, Bridge and Bridge North, it gives Bridge, Bridge North, Tunnel, and a page has no means of asking this view model for less.

I want a bindable TagFilter string on the message view model, applied through the Filter event of the existing CollectionViewSource. Taking non-matching items out of Tags and putting them back would be the wrong tool: Tags is the message's actual list, and a search must not look like a deletion. Filtering the view leaves that collection alone and keeps the sort. I match on DisplayName because that is what the view is ordered by, and the comparison ignores case under the current culture since this is text a person types.

An empty or null filter accepts everything, so a page that never sets it gets the same three tags in the same order. Setting "bri" leaves Bridge and Bridge North; clearing it brings Tunnel back. A tag with a null DisplayName is hidden while a filter is active rather than causing an exception. A tag added to Tags that does not match stays out of the view until the filter changes, which makes the constructor's summary too strong, so I reword it. I leave live filtering off, so a tag does not vanish while someone is renaming it.

The setter has to refresh the view, because the view cannot know that the text has changed. Refresh throws if the view is in the middle of an add or edit transaction, so whichever page binds a search box beside an editable grid still has to be checked for that. Tests should pin down the "bri" case, the return to the full sorted list on both null and empty, the null DisplayName, and that Tags keeps its count throughout.

@@ -171,7 +171,8 @@
 
             /// <summary>
             /// One TagViewModel is created for each model tag. TagCollection is a sorted view over
-            /// that same Tags collection, so tags added to or removed from Tags appear in the view.
+            /// that same Tags collection, so changes to Tags reach the view, except that tags not
+            /// matching TagFilter are left out of it.
             /// </summary>
             public DMSLibraryMsgVM(DMSLibraryMsg model)
             {
@@ -189,6 +190,9 @@
                 // re-sort when a tag announces a DisplayName change.
                 this.TagCollection.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
                 this.TagCollection.IsLiveSortingRequested = true;
+                // A null DisplayName never matches a non-empty filter.
+                this.TagCollection.Filter += (sender, e) => e.Accepted = String.IsNullOrEmpty(m_tagFilter)
+                    || ((TagViewModel)e.Item).DisplayName?.IndexOf(m_tagFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             public string Name
@@ -276,6 +280,24 @@
 
             public CollectionViewSource TagCollection { get; }
 
+            private string m_tagFilter = String.Empty;
+
+            /// <summary>
+            /// TagCollection shows only the tags whose DisplayName contains this text, ignoring
+            /// case. Null or empty shows every tag. The Tags collection itself is not changed.
+            /// </summary>
+            public string TagFilter
+            {
+                get { return m_tagFilter; }
+                set
+                {
+                    if (value == m_tagFilter) return;
+                    m_tagFilter = value;
+                    TagCollection.View.Refresh();
+                    OnPropertyChanged(nameof(TagFilter));
+                }
+            }
+
             /// <summary>
             /// IsEnabled is recomputed from the current model on each read. A ParentMsgGuid change
             /// reaches bindings only through the LibraryMsg setter's notification.
